Time strings from the shared time formatter always show at most two units: days and hours, hours and minutes, or minutes and seconds. Some screens need more detail, such as a long timer that should read days, hours and minutes. Others need a single unit. Today the one-unit variant cuts the two-unit string at its first space, which breaks if a localized unit suffix ever contains a space. Callers should be able to ask for how many units they want. The current two-unit and one-unit results must stay exactly the same.

MakeTime uses a `signCount` marker to decide how many units it prints. The marker starts at `int.MaxValue`. It becomes 0 when days are printed, or 1 when hours are printed and no days were. Minutes are printed only when `signCount > 0`, and seconds only when `signCount > 1`. In effect, the output is a window of two units that starts at days, at hours, or else at minutes. There is no way to widen or narrow that window. MakeTimeOneComponent gets a single unit by formatting the two-unit string and cutting it at the first space. That works only because the localized suffixes are appended straight after the number and have no spaces inside them.

I want the window size to be a parameter. The existing `MakeTime(int seconds)` keeps its signature, because the timer group and other code call it as is. It forwards to a new overload that takes a `components` count, with 2 as the value. MakeTimeOneComponent forwards with 1 and no longer depends on string surgery. I prefer this to adding more magic values to `signCount`, because the meaning of its values (0, 1, `MaxValue`) is already hard to follow. It also beats adding more substring-based variants, which would multiply the space-splitting fragility.

The core of the change is an index `first` for the largest non-zero unit: 0 for days, 1 for hours, 2 for minutes, 3 for seconds. It is computed from the absolute seconds right after the sign has been handled. Unit k is in the window when `k - first < components`. Days are printed whenever they are non-zero, because in that case `first` is 0 and the window always contains index 0. Hours get the window check added next to their existing `v > 0`. Minutes and seconds replace their `signCount` conditions with the window check. The `signCount` assignments inside the day and hour blocks go away.

The subtle part is keeping the two-unit output identical. The old code starts the window at minutes whenever days and hours are both zero, even if minutes are zero too. It then always appends seconds, including a zero value, so 180 seconds reads as 3 minutes and 0 seconds, and 0 reads as 0 seconds. In my scheme `first` is 3 when minutes are zero. The window then holds only seconds, which prints the same thing because the old code skipped zero minutes anyway. When `first` is 2, the window is minutes plus seconds, as before. So seconds must be printed unconditionally whenever `first >= 2`.

For wider windows that start at hours or days, I do not want a trailing zero-seconds entry such as 2 hours 0 seconds. So seconds are printed when `v > 0 || first >= 2`. With `components` of 2, seconds are only ever in the window when `first >= 2`, so the old result is untouched.

For one unit, the new rule has to match the old cut. Writing the localized suffixes as d, h, m and s for illustration, 90 seconds gives "1m 30s" today, and the cut leaves "1m". With `components` 1, `first` is 2, seconds fail `3 - 2 < 1`, and the result is "1m". For 30 seconds, `first` is 3, minutes are zero and skipped, and seconds pass the check, so the result is "30s" in both versions. A value of 86400 gives "1d" in both. A negative value keeps its leading "-", since the sign is appended before any unit.

The one observable difference for MakeTimeOneComponent comes from a suffix that contains a space. Old code would have cut such a string inside the unit suffix, at its first space, and the new code keeps the full unit. I consider that a fix, not a regression.

A wider example shows the new reach. For 90061 seconds (1 day, 1 hour, 1 minute, 1 second), the current lines give "1d 1h". With `components` 3, `first` is 0 and minutes pass `2 - 0 < 3`, but seconds fail `3 < 3`, giving "1d 1h 1m". With 4, the result is "1d 1h 1m 1s". For 7200 with `components` 3, `first` is 1 and minutes are zero and skipped. Seconds are in the window, but they are zero and `first` is below 2, so the result is just "2h".

For edge cases, `components` below 1 is clamped to 1 so a careless zero or negative value never yields an empty string. Values above 4 simply show everything down to seconds. The minutes block still does `seconds %= (60 * 60)` inside its guard. When it is skipped, the seconds block's `seconds %= 60` still gives the right remainder, because 3600 and 86400 are multiples of 60. The existing overflow for `int.MinValue` on negation is untouched and out of scope.

Tests should pin down the two-unit results for 0, 30, 90, 180, 7200, 86400 and 90061 seconds, plus a negative value, so they match the current strings. They should check that the one-unit results for the same inputs equal the old substring results. They should also cover three and four units, including the case where zero minutes are skipped, and a `components` of 0 behaving like 1.

@@ -198,14 +198,15 @@
   }
 
   public static string MakeTimeOneComponent(int seconds) {
-    string time = MakeTime(seconds);
-    int spaceIndex = time.IndexOf(" ");
-    if (spaceIndex == -1)
-      return time;
-    return time.Substring(0, spaceIndex); 
+    return MakeTime(seconds, 1);
   }
 
   public static string MakeTime(int seconds) {
+    return MakeTime(seconds, 2);
+  }
+
+  // Shows at most `components` consecutive units, starting from the largest non-zero one.
+  public static string MakeTime(int seconds, int components) {
     StringBuilder time = new StringBuilder(25);
     string days = Localization.GetMessage("Common.Days");
     string hours = Localization.GetMessage("Common.Hours");
@@ -218,32 +219,38 @@
       time.Append("-");
     }
 
-    int signCount = int.MaxValue;
+    if (components < 1)
+      components = 1;
+
+    // index of the largest non-zero unit: 0 - days, 1 - hours, 2 - minutes, 3 - seconds
+    int first;
+    if (seconds >= 24 * 60 * 60)
+      first = 0;
+    else if (seconds >= 60 * 60)
+      first = 1;
+    else if (seconds >= 60)
+      first = 2;
+    else
+      first = 3;
     int v;
 
     v = seconds / (24 * 60 * 60);
     if (v > 0) {
       time.Append(v);
       time.Append(days);
-
-      if (signCount == int.MaxValue)
-        signCount = 0;
     }
 
     seconds %= (24 * 60 * 60);
 
     v = seconds / (60 * 60);
-    if (v > 0) {
+    if (v > 0 && 1 - first < components) {
       if (time.Length > 0)
         time.Append(" ");
       time.Append(v);
       time.Append(hours);
-
-      if (signCount == int.MaxValue)
-        signCount = 1;
-    }
-
-    if (signCount > 0) {
+    }
+
+    if (2 - first < components) {
       seconds %= (60 * 60);
 
       v = seconds / 60;
@@ -255,14 +262,17 @@
       }
     }
     
-    if (signCount > 1) {
+    if (3 - first < components) {
       seconds %= 60;
 
       v = seconds;
-      if (time.Length > 0)
-        time.Append(" ");
-      time.Append(v);
-      time.Append(secondsStr);
+      // when the window starts at minutes or seconds, seconds are shown even if zero
+      if (v > 0 || first >= 2) {
+        if (time.Length > 0)
+          time.Append(" ");
+        time.Append(v);
+        time.Append(secondsStr);
+      }
     }
     
     return time.ToString();
